The region editor has no way to take back a mistake. Erasing a split throws away everything beneath it, and loading a preset overwrites the unsaved edits on every monitor. Even a slightly wrong splitter drag can only be fixed by hand or by cancelling the whole session. The editor should support undo and redo of its edits with the usual keyboard shortcuts: Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo. This should cover splits, erases, splitter drags and preset loads. When an undone change was made on another monitor, the editor should move to that monitor so the user can see what changed.

Today every edit in the editor changes the per-monitor clones in _working in place. SplitLeaf turns a leaf into a split node and gives it two fresh children. EraseSplit hands the working layout, the split and a new SnapNode to SnapLayout.ReplaceNode. PresetList_SelectionChanged assigns a new clone to _working for every connected monitor. A splitter drag writes split.Ratio on every mouse move. Nothing keeps the state from before an edit, so the only way back is Cancel, which drops the whole session. The preset comment even says that loading replaces any unsaved edits for every monitor. Erase is the most destructive case. Erasing a split whose subtree holds three leaves leaves one empty leaf, and the user has to rebuild the other two by hand.

The tree is mutated in place and the nodes are shared with the UI maps. That rules out recording inverse operations per node, which would need a case for every kind of edit and would be fragile against ReplaceNode. The simpler approach is snapshots. The file already relies on MonitorLayout.Clone producing an independent copy: SaveConfirm_Click clones so that later edits in the window don't alter the saved preset. So I can take a copy of the whole _working dictionary, cloning each layout, just before any edit happens. Layouts are small trees, so a full copy per edit costs little. Snapshotting all of _working rather than only the current monitor matters, because a preset load changes every monitor at once, and one undo should reverse it as one step.

Each history entry is a small private record that holds the monitor index that was shown when the edit was made and the copied dictionary. _monitors is filled once in OnSourceInitialized and never changes afterwards, so an index into it stays valid for the life of the window. Restoring an entry clears _working and puts the snapshot's layouts back. If the stored monitor differs from _cur, it calls ShowOnMonitor, which moves the window and rebuilds. Otherwise it just calls Build. Build is needed rather than Layout because the restored layouts are different node objects from those in _leafUi and _splitUi, and Build clears and refills both maps.

Monitors that were first visited after a snapshot was taken are missing from that snapshot, so restoring removes them from _working. That is correct. Until an edit on such a monitor, its working layout was an unchanged clone of the store's active layout. If it had been edited, that edit would be a later history entry that this undo has already stepped past. The next visit goes through WorkingFor again, which clones afresh from SnapStore and produces the same starting state. The monitor being restored to always appears in its own snapshot, because no edit can happen on a monitor before Build has run WorkingFor for it.

Redo keeps a second list. Undo pops the newest undo entry. It pushes a redo entry made of the current _working contents, tagged with the popped entry's monitor so that redo lands on the same screen, and then restores. Redo does the mirror image. Restore replaces _working wholesale, so the current layout objects are referenced only by the entry just pushed. A shallow copy of the dictionary is therefore enough there, and no second clone is needed. The snapshot being restored has already been popped, so nothing else refers to its layouts once they become live again. Any fresh edit clears the redo list, as users expect. History is capped at 100 entries, trimming the oldest, so a long session doesn't keep piling up copies of the tree. Redo only moves entries back that undo removed earlier, so the combined count never grows past the cap.

The structural edits are easy to hook. SplitLeaf, EraseSplit and the preset handler each record the current state as their first change to the tree. In the preset handler that happens after the early returns for a deselection, a missing preset or an empty preset, so a no-op load leaves no empty history step behind.

Drags need more care. Recording on every mouse move would create hundreds of entries for one gesture. BeginSplitterDrag instead captures a snapshot and the starting ratio at the moment it finds the node and takes mouse capture, before DragSplitter can touch the ratio. When the drag ends, that snapshot is pushed only if split.Ratio differs from the start value. A click on a bar that doesn't move it, or a drag that the clamp keeps at the same value, adds nothing.

The drag can end in two ways. EndSplitterDrag runs on mouse-up and releases capture. LostMouseCapture currently just nulls _dragSplit, and it fires both from that release and from capture being taken away, for example by a focus change. Both paths now go through one finishing method. It commits the pending snapshot if the ratio changed, then clears _dragSplit and the snapshot. Because it clears its own state, the second call is a no-op, whichever order the mouse-up and capture-loss handlers run in. That keeps the existing behaviour where DragSplitter stops applying moves once capture is gone, so the comment on that handler only needs to say the drag is also finished there.

For example, take a vertical split with W=1000 at ratio 0.5. Dragging to 600 pixels past its X clamps into [0.24, 0.76] when both minimums are 240, and ends with Ratio 0.6. Today that is final. With history, the mouse-up pushes the snapshot taken at ratio 0.5, and Ctrl+Z brings the divider back to X + round(1000 × 0.5) = X + 500. Ctrl+Y moves it back to X + 600.

Now a cross-monitor case. Split a leaf on monitor 0, press the next-monitor button, then press Ctrl+Z on monitor 1. Under the new code the entry carries Monitor 0, so the window moves back to monitor 0 and shows the single leaf again. Without that, the change would happen on a screen the user can't see.

The shortcuts go into OnPreviewKeyDown, ahead of the Escape handling. Ctrl+Z without Shift undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. Keyboard.Modifiers comes from System.Windows.Input, which is already imported. The shortcuts are ignored while either popup is open, so Ctrl+Z in the preset name box keeps the text box's own undo. They are also ignored while a drag is in progress. Restoring mid-drag would leave _dragSplit and _dragRect pointing at a node that no longer belongs to the tree, and the next mouse move would write a ratio into a detached node.

I am not adding toolbar buttons. The window's markup lives outside this code and the task only needs the keyboard path. The handlers that don't change _working stay untouched. Saving a preset only writes Config.Presets, and switching monitors only changes which layout is shown, so neither belongs in the history. UseRegions_Click still stores the working instances themselves, and history entries are never written to the store, so nothing in the saved configuration format changes. The caller keeps constructing the window with no arguments, and that still works as before.

Tests should pin down several things. An erase followed by undo restores the same leaf count and ratios. Undo followed by redo returns to the post-edit tree. A new edit after an undo empties redo. A preset load is undone in one step across all monitors. A drag that ends at its starting ratio leaves no entry. An undo of an edit made on another monitor switches _cur to that monitor. Pressing Ctrl+Z with the save popup open leaves the layout unchanged.

@@ -5,7 +5,8 @@
  * controls for every leaf and split of the current monitor's tree and then calls Layout. Layout
  * places those controls from pixel rectangles computed by SnapLayout.ComputeAll, divided by the
  * DPI scale. Structural edits (split, erase, preset load) call Build, while splitter drags only
- * change a Ratio and call Layout.
+ * change a Ratio and call Layout. Every edit first records a copy of _working, so it can be undone
+ * with Ctrl+Z and redone with Ctrl+Y or Ctrl+Shift+Z.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
     /// </summary>
     bool _reasserting;
 
+    /// <summary>
+    /// Copies of _working taken before each edit, newest last. Each entry remembers the monitor
+    /// that was shown when the edit was made, so stepping through history brings it into view. Any
+    /// new edit clears _redo, and _undo keeps at most MaxHistory entries.
+    /// </summary>
+    readonly List<EditSnapshot> _undo = new();
+    readonly List<EditSnapshot> _redo = new();
+    record EditSnapshot(int Monitor, Dictionary<string, MonitorLayout> Layouts);
+    const int MaxHistory = 100;
+    /// <summary>
+    /// State captured when a splitter drag starts; it joins the history only if the drag leaves
+    /// the ratio different from _dragStartRatio.
+    /// </summary>
+    EditSnapshot? _dragSnapshot;
+    double _dragStartRatio;
+
     public RegionEditorWindow()
     {
         InitializeComponent();
@@ -68,6 +85,14 @@
 
     void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes. While a popup is open the keys are left
+        // alone, so the name box keeps its own text undo.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && !SavePopup.IsOpen && !LoadPopup.IsOpen)
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.Z && !shift) { Undo(); e.Handled = true; return; }
+            if (e.Key == Key.Y || (e.Key == Key.Z && shift)) { Redo(); e.Handled = true; return; }
+        }
         // Escape first closes any open popup and closes the window only when neither popup is
         // open.
         if (e.Key != Key.Escape) return;
@@ -235,8 +260,8 @@
         bar.MouseLeftButtonDown += (s, e) => BeginSplitterDrag(split, bar, e);
         bar.MouseMove += (s, e) => DragSplitter(bar, e);
         bar.MouseLeftButtonUp += (s, e) => EndSplitterDrag(bar);
-        // If capture is lost, DragSplitter stops applying moves.
-        bar.LostMouseCapture += (s, e) => _dragSplit = null;
+        // If capture is lost, the drag is finished here and DragSplitter stops applying moves.
+        bar.LostMouseCapture += (s, e) => FinishSplitterDrag();
 
         var eraser = new Button
         {
@@ -321,6 +346,7 @@
     /// </summary>
     void SplitLeaf(SnapNode leaf, SplitDir dir)
     {
+        RecordEdit();
         leaf.Split = dir;
         leaf.Ratio = 0.5;
         leaf.A = new SnapNode();
@@ -334,6 +360,7 @@
     /// </summary>
     void EraseSplit(SnapNode split)
     {
+        RecordEdit();
         var mon = _monitors[_cur];
         SnapLayout.ReplaceNode(WorkingFor(mon), split, new SnapNode());
         Build();
@@ -350,6 +377,9 @@
             if (!ReferenceEquals(sr.Node, split)) continue;
             _dragSplit = split;
             _dragRect = sr;
+            // The state before any ratio change is kept until the drag ends.
+            _dragSnapshot = Capture();
+            _dragStartRatio = split.Ratio;
             bar.CaptureMouse();
             e.Handled = true;
             break;
@@ -391,7 +421,80 @@
     void EndSplitterDrag(Border bar)
     {
         if (bar.IsMouseCaptured) bar.ReleaseMouseCapture();
+        FinishSplitterDrag();
+    }
+
+    /// <summary>
+    /// Runs on mouse-up and on lost capture, whichever comes first; the second call finds no drag
+    /// and does nothing. A drag that leaves the ratio unchanged adds no history entry.
+    /// </summary>
+    void FinishSplitterDrag()
+    {
+        if (_dragSplit != null && _dragSnapshot != null && _dragSplit.Ratio != _dragStartRatio)
+            PushUndo(_dragSnapshot);
         _dragSplit = null;
+        _dragSnapshot = null;
+    }
+
+    /// <summary>
+    /// Deep copy of every working layout, so later in-place edits cannot reach the copy.
+    /// </summary>
+    Dictionary<string, MonitorLayout> CloneWorking()
+    {
+        var copy = new Dictionary<string, MonitorLayout>();
+        foreach (var (key, layout) in _working) copy[key] = layout.Clone();
+        return copy;
+    }
+
+    EditSnapshot Capture() => new(_cur, CloneWorking());
+
+    void PushUndo(EditSnapshot snapshot)
+    {
+        _undo.Add(snapshot);
+        if (_undo.Count > MaxHistory) _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Called before any change to the working trees.
+    /// </summary>
+    void RecordEdit() => PushUndo(Capture());
+
+    /// <summary>
+    /// Ignored during a drag, because restoring would leave _dragSplit pointing at a node outside
+    /// the tree.
+    /// </summary>
+    void Undo()
+    {
+        if (_dragSplit != null || _undo.Count == 0) return;
+        var entry = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        // Restore replaces _working wholesale, so the live layouts can move into the redo entry
+        // without cloning.
+        _redo.Add(new EditSnapshot(entry.Monitor, new Dictionary<string, MonitorLayout>(_working)));
+        Restore(entry);
+    }
+
+    void Redo()
+    {
+        if (_dragSplit != null || _redo.Count == 0) return;
+        var entry = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        _undo.Add(new EditSnapshot(entry.Monitor, new Dictionary<string, MonitorLayout>(_working)));
+        Restore(entry);
+    }
+
+    /// <summary>
+    /// Monitors missing from the snapshot had no edits at that point, so dropping them lets
+    /// WorkingFor clone them from the store again. The restored layouts are new node objects, so
+    /// the controls are always rebuilt, on the monitor where the edit was made.
+    /// </summary>
+    void Restore(EditSnapshot entry)
+    {
+        _working.Clear();
+        foreach (var (key, layout) in entry.Layouts) _working[key] = layout;
+        if (entry.Monitor != _cur) ShowOnMonitor(entry.Monitor);
+        else Build();
     }
 
     /// <summary>
@@ -488,7 +591,8 @@
         if (preset == null || preset.Monitors.Count == 0) return;
         // Each connected monitor gets a clone of the preset layout with its key, or else the
         // preset's first layout, re-keyed to that monitor. This replaces any unsaved edits for
-        // every monitor.
+        // every monitor, as a single step that one undo reverses.
+        RecordEdit();
         foreach (var mon in _monitors)
         {
             var m = (preset.Monitors.FirstOrDefault(x => x.MonitorKey == mon.Key) ?? preset.Monitors[0]).Clone();
